The built-in shelf boards are drawn all the way to her side even where she closes in to within a centimetre of the face frame, or inside it. There they come out folded and inside out. The side panels already skip such places; the boards should too, and stay properly capped.

ShelfBoard cuts each board into pieces at 15 cm stops. Each piece runs from the face line at 0.717 out to ShelfSkin, which is her side less 1 cm, at the board's top and bottom. Nothing checks that ShelfSkin is actually outboard of the face. The panels in ShelfUnit do check. They leave out any band where the outboard edge is not more than 1 cm past the face, "so no panel is drawn inside out". The boards have no such test. Suppose ShelfSkin at some stop reads 0.70. Then the top quad's outboard corner sits at s * 0.70, 1.7 cm inboard of its inboard corner. The face turns over, the board pokes back through the face frame, and in the walk copy the collider carries the same twisted faces.

I want the boards to follow the panels' rule: a piece is laid only when both of its stops have more than 1 cm of room past the face, at both zTop and zBottom. I could instead clamp the outboard edge to the face plus a margin. That would still leave a sliver board where there is no shelf worth having, and it would not match the panels, which simply leave the band out. So I skip the piece.

Skipping pieces breaks the present end caps. They go on the piece with i == 0 and the piece with i + 2 == stops.Count, and either of those may now be skipped, or a gap may open in the middle. So I decide "is this piece laid" once, as a small predicate that is false outside the range of pieces. Each laid piece gets a start cap when the piece before it is not laid, and an end cap when the piece after it is not laid. When every piece fits, as it presumably does on most boats, laid(-1) and laid(stops.Count - 1) are both false. The caps then land exactly where they do today, so the output is unchanged.

Take a board from xa to xb where the last stop's skin drops to 0.70. Today all pieces are drawn and the last one folds inside the frame. Now every piece but the last is drawn, the second-to-last gets the end cap, and the last is left out. A test should cover three cases: a hull wide everywhere, where the vertex counts must equal today's; a narrow end, where the board must end early with a cap; and a narrow middle, where there must be two capped runs.

@@ -273,8 +273,13 @@
             // The face frame's line. Every board runs from here out to her side.
             float face = 0.717f;
             float zBottom = zTop - ShelfT;
+            // A piece is left out where her side comes within 1 cm of the face frame at either
+            // end, top or bottom, as the panels are, so no board is drawn inside out.
+            Func<float, bool> room = at => ShelfSkin(hw, at, zTop) > face + 0.01f && ShelfSkin(hw, at, zBottom) > face + 0.01f;
+            Func<int, bool> laid = k => k >= 0 && k + 1 < stops.Count && room(stops[k]) && room(stops[k + 1]);
             for (int i = 0; i + 1 < stops.Count; i++)
             {
+                if (!laid(i)) { continue; }
                 float x0 = stops[i];
                 float x1 = stops[i + 1];
                 Vector3 topIn0 = new Vector3(x0, s * face, zTop);
@@ -289,13 +294,13 @@
                 Quad(botIn0, botIn1, botOut1, botOut0, m.WP, m.WN, m.WU, m.WT);
                 Quad(topOut0, topOut1, botOut1, botOut0, m.WP, m.WN, m.WU, m.WT);
                 Quad(topIn0, topIn1, botIn1, botIn0, m.WP, m.WN, m.WU, m.WT);
-                // End caps go only on the first and last pieces. The joints between pieces stay
-                // open because the pieces meet edge to edge.
-                if (i == 0)
+                // End caps go only on the first and last pieces of each run that is laid. The
+                // joints between pieces stay open because the pieces meet edge to edge.
+                if (!laid(i - 1))
                 {
                     Quad(topIn0, topOut0, botOut0, botIn0, m.WP, m.WN, m.WU, m.WT);
                 }
-                if (i + 2 == stops.Count)
+                if (!laid(i + 1))
                 {
                     Quad(topIn1, topOut1, botOut1, botIn1, m.WP, m.WN, m.WU, m.WT);
                 }
